A text holding more than one link is only half usable: wherever the player clicks, the text treats it as a click on its first link, so the second and later links can never be opened. A click on a link's label should hand over that link's own ID. Clicks that miss every label should keep counting as the first link, because existing screens may rely on the whole text being clickable. A text should also be able to opt out of that, so that clicks beside its labels do nothing; this stays off by default.

The class comment states the present rule openly: a click on the text is a click on its first link. The code follows it, since the click handler takes `sLinkRegex.Match(mOriginalText)`, which always yields the first match, and never looks at where the pointer is. With one link that is a generous hit area. With two, the second label is drawn like any other link but cannot be reached.

Take "Ask <a href=npc:1>[Smith]</a> or <a href=npc:2>[Baker]</a>", shown as "Ask [Smith] or [Baker]". A click on the B of [Baker] resolves to npc:1 today, because the first match is the only one ever considered. I want that click to give npc:2, a click on [Smith] to go on giving npc:1, and a click on the word "or" to behave as it does now unless the text asks for something stricter.

Two questions have to be answered: which character of the shown text lies under the pointer, and which link that character belongs to. I keep them in separate methods, because the first is pure layout and the second is pure string arithmetic. The arithmetic is the part that is easy to get wrong by a few characters, so it helps to have it stand alone and be readable in one go.

For the link lookup I walk the matches in `mOriginalText` and keep a running count of the markup characters that are absent from the shown text. In the example the first match starts at 4 and is 25 characters long with a label of 7, so its label covers shown characters 4 to 10 and 18 characters of markup drop out. The second match starts at 33 in the source, which becomes 15, so its label covers 15 to 21. The B is character 16, which falls in the second span and gives npc:2. The "o" of "or" is character 12 and falls in neither.

I could record these spans whenever the text is assigned and keep them in a list. That adds state that has to stay in step with `mOriginalText`, for the sake of work that happens once per click on a short string. Recomputing at click time is cheaper to reason about, and nothing about how the text is set has to change.

For the character lookup I use the layout that `Text` already holds in `cachedTextGenerator`. Its `characters` give a cursor position and a width for each character, and its `lines` give the start index and height of each line. The cursor position marks the left edge and the top of the line, so a character's box runs right by its width and down by the line height. Reading the generated vertices is the other obvious route, but some engine versions leave out quads for spaces and tags, which would shift the indices away from the string. The generator works in pixels, so the local point has to be multiplied by `pixelsPerUnit` before comparing; without that, hits would drift on any canvas with a scale factor other than 1.

Testing individual characters rather than one rectangle per link also handles a label that wraps. Each of its characters is compared with the line it sits on, so both halves respond and the empty space beside them does not. Rich text tags inside a label count towards its length in the string, and they probably occupy entries in the generator too, with no width, so the indices should stay aligned; that is worth checking once in a running scene.

The fallback needs some care. The rich text wrapper assigns `OnClick` and returns `IsClickHyperLinkContent()` to its own callers, and some screens probably count on a single-link line being clickable along its full length. So a miss still yields the first link by default. If the layout has no lines yet, or the screen point cannot be projected onto the rectangle, the character index is -1, which no span can contain, and the outcome is again the first link.

The stricter behaviour is a public field, `LabelClickOnly`, beside `SetId` and `auto`, and false unless set. When it is true, a miss returns `Match.Empty`, so the existing `Success` check leaves the handler exactly as it does for a text with no links. Since a click beside a label can still count as a link click in the default mode, the comment on `IsClickHyperLinkContent` should say that the click counted as one on a link, not that it landed on one. The class comment needs the new rule as well.

A test should pin down the two-link example: [Smith] gives npc:1, [Baker] gives npc:2, and "or" gives npc:1 by default and no callback with `LabelClickOnly` set. It needs a text whose layout has actually been generated; otherwise every click takes the fallback and the second link is never exercised. A click before any layout exists deserves its own case, as does a label broken over two lines. The existing expectations on `text` and `OriginalText` for the team:42 link should hold as they are, since I only read the source string.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Events;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// Text with hyperlinks written as &lt;a href=ID&gt;label&lt;/a&gt;. OriginalText keeps the
-    /// markup; the shown text has each link replaced by its label. A click on the text is a click
-    /// on its first link and hands the link's ID to OnClick; a press held for checktime seconds
+    /// markup; the shown text has each link replaced by its label. A click on a label hands that
+    /// link's ID to OnClick; a click anywhere else on the text is a click on its first link, or
+    /// on none if LabelClickOnly is set. A press held for checktime seconds
     /// hands the shown text to the shared OnCopy. SetId names the image set embedded images are
     /// taken from, and auto lets the text size itself to its content.
     /// </summary>
@@ -23,6 +25,8 @@
         public UnityAction<string> OnClick;
         public int SetId;
         public bool auto;
+        /// <summary>Ignore clicks beside the labels instead of giving them to the first link.</summary>
+        public bool LabelClickOnly;
 
         private string mOriginalText = string.Empty;
         private bool mClickedLink;
@@ -45,7 +49,7 @@
             }
         }
 
-        /// <summary>Whether the last click landed on a link.</summary>
+        /// <summary>Whether the last click counted as a click on a link.</summary>
         public bool IsClickHyperLinkContent()
         {
             return mClickedLink;
@@ -58,7 +62,7 @@
             {
                 return;
             }
-            Match m = sLinkRegex.Match(mOriginalText);
+            Match m = FindLink(GetCharIndexAt(eventData));
             if (!m.Success)
             {
                 return;
@@ -68,6 +72,56 @@
             {
                 OnClick(m.Groups[1].Value);
             }
+        }
+
+        /// <summary>
+        /// The link whose label holds the given character of the shown text. If there is none,
+        /// the first link, or an unsuccessful match if LabelClickOnly is set.
+        /// </summary>
+        private Match FindLink(int charIndex)
+        {
+            Match first = sLinkRegex.Match(mOriginalText);
+            int removed = 0;
+            for (Match m = first; m.Success; m = m.NextMatch())
+            {
+                int labelLength = m.Groups[2].Length;
+                int start = m.Index - removed;
+                if (charIndex >= start && charIndex < start + labelLength)
+                {
+                    return m;
+                }
+                removed += m.Length - labelLength;
+            }
+            return LabelClickOnly ? Match.Empty : first;
+        }
+
+        /// <summary>Index of the shown character under the pointer, or -1.</summary>
+        private int GetCharIndexAt(PointerEventData eventData)
+        {
+            Vector2 point;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, eventData.pressEventCamera, out point))
+            {
+                return -1;
+            }
+            // The generator lays the text out in pixels, not in local units.
+            point *= pixelsPerUnit;
+            IList<UICharInfo> chars = cachedTextGenerator.characters;
+            IList<UILineInfo> lines = cachedTextGenerator.lines;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                int end = i + 1 < lines.Count ? lines[i + 1].startCharIdx : chars.Count;
+                for (int c = lines[i].startCharIdx; c < end; c++)
+                {
+                    // cursorPos is the left edge of the character at the top of its line.
+                    Vector2 pos = chars[c].cursorPos;
+                    if (point.x >= pos.x && point.x < pos.x + chars[c].charWidth
+                        && point.y <= pos.y && point.y > pos.y - lines[i].height)
+                    {
+                        return c;
+                    }
+                }
+            }
+            return -1;
         }
 
         public void OnPointerDown(PointerEventData eventData)
